The reference movie and MXF export type tests only check that out-of-range values are refused. They never check that a refusal leaves the stored setting alone. A setter that saves the bad value and then reports failure would still pass, so that case needs pinning down.

Today ReferenceMovieAndMxfExportTypesAreSetInRange stores 2 as the reference movie type and reads it back. It then asserts that SetReferenceMovieType(3) returns false and stops there. The MXF half steps through 1 and 2, reading each back, and ends with Assert.False(server.SetMXFExportType(-1)). In both cases the only check on a refused value is the boolean result. Nothing reads the setting afterwards.

That leaves a real gap. Suppose a setter wrote the value first and only then decided it was out of range. It would return false, and the test would pass, yet GetReferenceMovieType would hand back 3 afterwards. A caller that trusts the false to mean "nothing happened" would then run with a setting it was told was rejected. I want a read after each refusal, checked against the last value that was accepted.

The natural place is right after each refused call, using the getters the test already uses. At that point the last accepted value is known for both settings: 2 for the reference movie type, and 2 for the MXF export type because the loop ends on 2. I could put this in a separate fact, but then it would have to set up a known value again and repeat the range assumptions. Extending the existing checks keeps one story per setting. I test only the values the test already treats as refused, 3 and -1, and do not guess at other bounds.

Here is what the extra reads catch. After SetReferenceMovieType(2) and a refused SetReferenceMovieType(3), a correct server makes GetReferenceMovieType return true with type 2. A write-then-refuse server would return 3, and the new Assert.Equal(2, type) fails where the current test passes. Likewise, after the loop leaves the MXF type at 2, a refused SetMXFExportType(-1) must still read back true with 2. The getters must keep succeeding after a refusal. This also pins down that a refused write does not corrupt the stored setting into something unreadable. The existing comments stay accurate, so only a short comment on each new check is needed.

@@ -97,6 +97,9 @@
 			Assert.Equal(2, type);
 			// 2 is accepted as a reference movie type and 3 is refused.
 			Assert.False(server.SetReferenceMovieType(3));
+			// A refused type leaves the stored one in place.
+			Assert.True(server.GetReferenceMovieType(out type));
+			Assert.Equal(2, type);
 
 			Assert.True(server.GetMXFExportType(out type));
 			// Reads 0 before any value is set; 1 and 2 are accepted and -1 is refused.
@@ -108,6 +111,9 @@
 				Assert.Equal(exportType, type);
 			}
 			Assert.False(server.SetMXFExportType(-1));
+			// The refused -1 leaves the last accepted export type, 2, in place.
+			Assert.True(server.GetMXFExportType(out type));
+			Assert.Equal(2, type);
 		}
 
 		[Fact]
